When one of the gameplay tests fails, the failure often says nothing useful. A wait that times out reports only that true was expected. A private field that has been renamed ends in a null reference, and a forced win without a winning line ends in an index error. The autostart spin count and a wheel hit that never came are just as mute. A draw step that throws also leaves the shared graphics device pointing at a disposed target, which can upset later tests. Failures should say what went wrong and where the game stood, and should stay confined to their own test. What is checked must not get weaker.

RunUntil is the centre of this. It steps frames until a condition holds, and when the frames run out it returns whatever done() says one last time, which is false. The false reaches an Assert.True around the call, as in the autostart and wheel tests, and xunit can only report that it expected true and got false. The stack trace gives the line, but nothing says what the screen was doing while the test waited up to 6000 frames.

That is the information one wants first. A screen that never left its first state has a different fault from one that went into an unexpected state and stuck there. RunUntil already holds the screen and passes through every frame, so it is the one place that can record the course of the wait without any test having to help.

So I let RunUntil fail by itself on a timeout. It notes the state at frame 0 and every change after a frame, and its message gives the frame limit, those states and a short description of the screen. I keep the bool return type, now always true when the method returns at all. Callers that wrap the call in Assert.True or hand the result on keep compiling and meaning the same, and each of them gains the message. The summary above the method has to change, since it promises false for a condition that never holds.

The obvious alternative is a text argument on each wait, describing what is awaited. It would touch every caller, and the text would mostly repeat the lambda beside it, which the stack trace already points to. The path of states is something no caller can write down in advance, so it is worth more. Changing the return type to void would be tidier in isolation, but it also means rewriting every wait for no extra information.

A long wait needs some care. The autostart test allows 60000 frames, and a machine that keeps spinning could change state very often in that time. An unbounded list would bury the useful end of the message, so only the last ten entries are kept. The condition can also have side effects, so I leave its timing alone: it is still called before each frame and once more after the last one. The description is built after that final call, because arguments are evaluated from left to right, so it shows the screen as the last check leaves it.

The description goes into its own helper, Describe, because the autostart assertions can use it too. It lists State, SlotState, how many reels have stopped, credits, bet, free games, whether autostart is on, and which of the overlays are visible. The overlays matter for waits on visibility rather than on State, and a visible notifier is probably the quickest hint that the game refused to do something. It reads properties only, so it should not disturb the game.

Take the wheel test, which waits for GameState.WheelFinished after the flick. If the wheel never came to rest, the present lines give a bare expected true, actual false. With the new ones the message begins "The condition did not hold within 6000 frames. Last states: Wheel (frame 0)", provided the state stays at Wheel throughout, and then lists the reels, the credits and the visible overlays. One can tell at once that the screen did not move on.

The same test starts rest at NaN and expects OnHit to fill it in. If the state reached WheelFinished without that event, the range check would still fail, but on a NaN whose meaning one has to work out from the test body. I put a separate check in front that says OnHit did not come. The range of -0.01 to 0.01 stays exactly as it is, so a wheel resting at 0.02 from its target still fails there with its number.

Field has a similar problem one level down. GetField returns null for a name it does not find, and GetValue is called on that result directly, so a renamed field such as "sheet" surfaces as a NullReferenceException that names neither the field nor the type. I check the result and throw a MissingFieldException carrying the type, the requested name and the non-public instance fields that do exist. A rename can then usually be read straight off the message. I do not make the lookup search base classes: the comment there states that limit on purpose, and widening it would change what the helper finds.

DrawnPixels is about confinement rather than wording. It sets a render target on the fixture's device, draws, and only then unsets it. If the draw step throws, SetRenderTarget(null) is skipped, the using block disposes the target, and the device is left bound to it for whatever test comes next. A finally around the clear and the draw restores the device in both cases. On the good path the order is unchanged: the target is unset before GetData reads it, and the using block still disposes it last.

Two smaller spots complete this. The blinking line test takes element 0 of GetWinLines(), so if three forced SevenGreen ever stopped winning it would die on the index; a check before it says that no winning line came of them. In the autostart test, spins >= 2 hides the count. If autostart ended after a single spin, the present line says only that true was expected, while the new one starts with "Autostart ended after 1 spin(s)." The credit comparison after it gets the description too, which holds both numbers being compared.

No condition or limit is loosened, so a passing run should pass as before. These messages are only seen when something breaks, and I do not add tests for the helpers themselves. What is worth trying by hand is a wait on a condition that is never true, a misspelt field name, and a draw step that throws followed by an ordinary one, which should then count its pixels normally.

@@ -49,10 +49,15 @@
 		}
 
 		/// <summary>
-		/// Runs frames until the condition holds; false if it never did.
+		/// Runs frames until the condition holds. If it never does, the test fails here with the
+		/// states the screen went through, so a returned result is always true.
 		/// </summary>
 		private bool RunUntil(GameplayScreen screen, Func<bool> done, int frames = 6000)
 		{
+			// The states of the wait, each with the frame it was first seen at.
+			GameState state = screen.State;
+			List<string> states = new List<string> { state + " (frame 0)" };
+
 			// The condition is checked before each frame, so one that already holds costs no
 			// frame; the 6000-frame default stops a test that never gets there.
 			for (int i = 0; i < frames; i++)
@@ -64,8 +69,44 @@
 				// Runs one frame. Drawing on only some frames exercises the draw paths without the
 				// cost of drawing every frame.
 				fixture.Run(1, time => { screen.Update(time); if (draw) screen.Draw(batch); });
+
+				if (screen.State != state)
+				{
+					state = screen.State;
+					states.Add(state + " (frame " + (i + 1) + ")");
+					// Only the last ten are kept, so a long autostart wait stays readable.
+					if (states.Count > 10)
+						states.RemoveAt(0);
+				}
 			}
-			return done();
+			Assert.True(done(), "The condition did not hold within " + frames + " frames. Last states: "
+				+ string.Join(" > ", states) + ". " + Describe(screen));
+			return true;
+		}
+
+		/// <summary>
+		/// Where the game stands, for the messages of failed checks.
+		/// </summary>
+		private static string Describe(GameplayScreen screen)
+		{
+			Slotmachine machine = screen.Slotmachine;
+			List<string> shown = new List<string>();
+			if (screen.Notifier.Visible)
+				shown.Add("Notifier");
+			if (screen.PayTable.Visible)
+				shown.Add("PayTable");
+			if (screen.WinLineInfo.Visible)
+				shown.Add("WinLineInfo");
+			if (screen.Wheel.Visible)
+				shown.Add("Wheel");
+			if (machine.Coins.Visible)
+				shown.Add("Coins");
+
+			return "State " + screen.State + ", SlotState " + machine.SlotState
+				+ ", reels stopped: " + machine.SlotLines.Count(line => line.Stopped)
+				+ ", credits: " + screen.Logic.Punkte + ", bet: " + screen.Logic.Einsatz
+				+ ", free games: " + machine.FreeGames + ", autostart: " + machine.AutoStart
+				+ ", visible: " + (shown.Count > 0 ? string.Join(", ", shown) : "none") + ".";
 		}
 
 		private static List<GestureSample> Gesture(GestureType type, Vector2 position, Vector2 delta)
@@ -171,7 +212,14 @@
 		{
 			// Looks only at instance non-public fields of the runtime type; private fields
 			// declared in a base class are not found this way.
-			return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+			const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+			Type type = owner.GetType();
+			FieldInfo field = type.GetField(name, flags);
+			// The fields that do exist are listed, so a renamed one can be read off the message.
+			if (field == null)
+				throw new MissingFieldException(type.Name + " has no non-public instance field \"" + name
+					+ "\"; it has: " + string.Join(", ", type.GetFields(flags).Select(f => f.Name)));
+			return field.GetValue(owner);
 		}
 
 		[Fact]
@@ -214,10 +262,18 @@
 			using (RenderTarget2D target = new RenderTarget2D(device, 1280, 768))
 			{
 				device.SetRenderTarget(target);
-				device.Clear(Color.Transparent);
-				draw(batch);
-				// The target is unset before GetData reads it back.
-				device.SetRenderTarget(null);
+				try
+				{
+					device.Clear(Color.Transparent);
+					draw(batch);
+				}
+				finally
+				{
+					// The target is unset before GetData reads it back, and also when the step
+					// throws: the device is shared, and later tests must not draw on a disposed
+					// target.
+					device.SetRenderTarget(null);
+				}
 				Color[] data = new Color[1280 * 768];
 				target.GetData(data);
 				return data.Count(c => c.A > 0);
@@ -231,6 +287,7 @@
 			screen.GameBar.DoButton(SlotGameBarButton.Start);
 			Force(screen.Slotmachine, SlotSymbol.SevenGreen, SlotSymbol.SevenGreen, SlotSymbol.SevenGreen);
 			PayLines lines = screen.Slotmachine.PayLines;
+			Assert.True(lines.GetWinLines().Any(), "Three forced SevenGreen gave no winning line to blink.");
 			// A WinLine for the first winning line of three green sevens, built by hand so it can
 			// be timed on its own.
 			WinLine line = new WinLine(fixture.Manager, null, null, lines.GetWinLines()[0], lines, screen.Slotmachine.SlotLines);
@@ -361,10 +418,11 @@
 					Force(screen.Slotmachine, SlotSymbol.Bar, SlotSymbol.SevenRed, SlotSymbol.Bar);
 				return !screen.Slotmachine.AutoStart;
 			}, 60000));
-			Assert.True(spins >= 2);
+			Assert.True(spins >= 2, "Autostart ended after " + spins + " spin(s). " + Describe(screen));
 			// Autostart ended because the credits fell below the bet, so the bar's light is off
 			// and the notifier says why.
-			Assert.True(screen.Logic.Punkte < screen.Logic.Einsatz);
+			Assert.True(screen.Logic.Punkte < screen.Logic.Einsatz,
+				"Autostart ended although the credits cover the bet. " + Describe(screen));
 			Assert.False(screen.GameBar.AutostartOn);
 			Assert.True(screen.Notifier.Visible);
 		}
@@ -438,6 +496,8 @@
 
 			Flick(screen);
 			Assert.True(RunUntil(screen, () => screen.State == GameState.WheelFinished));
+			// Still NaN means that the handler above was never called.
+			Assert.False(float.IsNaN(rest), "The wheel finished without raising OnHit.");
 			// The wheel rests within 0.01 of its target.
 			Assert.InRange(rest, -0.01f, 0.01f);
 			// The wheel win goes into the pay lines, and on the way back to Normal it is added to
